The approach and exit flow diagram in this report document is always capped at 810 by 540, so code that builds a report for a narrower or larger page cannot resize it. Let callers choose the cap through a MaxDiagramSize property, settable before or after the site, with today's size as the default.

The diagram is wrapped in a Viewbox whose MaxWidth and MaxHeight are the literals 810 and 540. Nothing on the document lets a caller influence those numbers, so every report gets the same upper bound whatever page it is meant for. The only way to get a smaller or larger picture today is to change the literals, which would alter every report at once.

I want a public MaxDiagramSize property of type Size on the document, starting at 810 by 540, with the Viewbox reading its two limits from it. One Size suits this better than two separate numbers, because the limits are used together and a caller changing both should trigger one redraw, not two. A dependency property would also work, but the need here is a plain setting from code, so an ordinary property with a backing field is enough.

Order matters. The report code creates the document with an object initializer that sets Site, and assigning Site probably builds the diagram straight away. A caller who adds MaxDiagramSize after Site in that initializer would then see no effect if the setter only stored the value. The setter therefore calls CreateDocumentContent when a Site is present, and skips the work when the value is unchanged. Without a Site it just keeps the value for the next build. The existing caller never sets the property, so its limits stay 810 and 540. I add no checking of the value: Size.Empty has a negative infinite width, which the Viewbox rejects as a maximum.

Take a diagram that naturally measures 1200 by 900. Under the present limits the scale is the smaller of 0.675 and 0.6, giving 720 by 540, and no caller can change that. With MaxDiagramSize at its default the result is the same; set to 600 by 400, the scale drops to about 0.444 and the diagram comes out at about 533 by 400. A test should pin down the default limits on the Viewbox, and that a custom size reaches it whether the property is set before or after Site.

@@ -22,6 +22,26 @@
 public partial class SiteApproachExitFlowFlowDoc : BaseSiteOutputFlowDocument
 {
     private SiteDisplay2 flowDisplay;
+    private Size maxDiagramSize = new Size(810, 540);
+
+    /// <summary>
+    /// Largest size the diagram may take up. The diagram keeps its proportions within it.
+    /// </summary>
+    public Size MaxDiagramSize
+    {
+        get => maxDiagramSize;
+        set
+        {
+            if (maxDiagramSize == value)
+                return;
+
+            maxDiagramSize = value;
+
+            // Rebuilds so that the size also applies when it is set after the site.
+            if (Site is not null)
+                CreateDocumentContent();
+        }
+    }
 
 
     public SiteApproachExitFlowFlowDoc()
@@ -116,8 +136,8 @@
         // changes.
         flowDisplay.SetBinding(SiteDisplay2.SiteProperty, new Binding("Site") { Source = this });
 
-        // Scales the diagram to fit within 810 by 540 while keeping its proportions.
-        var viewbox = new Viewbox { MaxWidth = 810, MaxHeight = 540, Child = flowDisplay };
+        // Scales the diagram to fit within MaxDiagramSize while keeping its proportions.
+        var viewbox = new Viewbox { MaxWidth = MaxDiagramSize.Width, MaxHeight = MaxDiagramSize.Height, Child = flowDisplay };
 
         var inlineUiContainer = new BitmappableInlineUIContainer(viewbox);
 
